The typed getters on DNDotNetObject only succeed when the stored value has exactly the requested type. A caller that stores an Int32 cannot read it back through GetInt64, GetDouble or GetDecimal, even though those types can hold every Int32 exactly. The same applies to a stored Byte read as any larger number. Callers who do not control which setter a producer used end up with spurious "Not …" exceptions.

Numeric getters should also accept a smaller stored number whenever it converts with no loss. Anything lossy, including narrowing, should still throw as it does now. The class comments should state the new rules.

Today every typed getter goes through GetValue<T>, which does one thing: it tests `Value is T` and either unboxes or throws `new Exception("Not " + typeof(T).Name)`. Boxed value types unbox only to their exact type, so the test is strict. The comment inside GetValue states it outright: after SetInt32(5), GetInt64 throws "Not Int64". The doc comment on the value-type setters says the same from the other side: only the getter of the same type can read them back. A consumer therefore has to know which setter the producer called. That matters for a class whose whole job is passing one value from one party to another.

The numeric getters are where this hurts. There are four that could safely read more than their own type: GetInt32, GetInt64, GetDouble and GetDecimal. Mathematically, any Byte fits in all four, any Int32 fits in Int64, Double and Decimal, and any Int64 fits in Decimal. In each of those pairs the conversion cannot change the number. Refusing them protects nothing. It just forces callers to call GetObjectType first and branch.

I want to keep the strict rule everywhere else. Narrowing (GetInt32 after SetInt64, GetByte after SetInt32) stays an error, even for small values. Otherwise whether a call succeeds would depend on the data and not on what was stored, which is harder to reason about. Double to Decimal and Decimal to Double also stay errors, since either can lose digits or range. Char, Boolean, String, the date and time types and Byte[] get no conversions. None of them has an obviously lossless counterpart among the other getters.

The one pair that needs a value check is Int64 to Double. A Double carries 53 bits of mantissa, so every integer with magnitude up to 2^53 (9007199254740992) converts exactly. Above that, odd values round. I accept an Int64 for GetDouble only inside that inclusive range. Some even values beyond 2^53 would also convert exactly, but accepting them would make the rule harder to state. A round-trip test is not an option either, because casting a Double near 2^63 back to Int64 is unchecked and its result is not defined by the language. A named constant for 2^53 and a small predicate keep this readable.

I considered putting the conversions into each numeric getter separately, e.g. GetInt64 checking for int and byte itself. That would scatter the same pattern over four methods and leave GetValue's comment half true. Instead GetValue keeps its exact-match branch first. It gains a second branch that asks a private static helper, TryWiden, for a widened boxed value of the requested type, and only then throws. Because the helper boxes exactly the target type, unboxing it with `(T)widened` in GetValue is safe. The helper is keyed on the target Type and the stored runtime type, returns false for null, and leaves result null when nothing applies.

Another option was Convert.ChangeType. It converts far too much: it parses strings, narrows with rounding, and throws its own exception types. That would change which calls fail and with what message. The hand-written table keeps the exact set of accepted pairs visible.

The exception behaviour for everything that fails stays the same. The message is still "Not " plus the requested type name, raised from the same else branch. A null Value fails both the `is T` test and TryWiden's null check, so GetString after SetString(null) still throws as before. GetObjectType is untouched. It still reports the type actually stored, so after SetInt32(5) it returns "Int32" even though GetInt64 now succeeds. I add a sentence to its comment so nobody reads it as the set of getters that will work.

Some comments become false and need fixing. The file header says a getter returns the value only when its runtime type matches. The SetObject summary says a typed getter succeeds only if the object's runtime type matches. The value-type setter summary says only the same-typed getter can read them back. The comment in GetValue says GetInt64 throws after SetInt32(5). I rewrite each of these. I also add a short note under the function table and a summary on each of the four numeric getters listing exactly what they additionally accept, so callers do not have to read the helper.

SetObject matters here too. Anything boxed as byte, int or long through SetObject widens the same way, because the helper looks only at the runtime type. SetObject((object)5) followed by GetDecimal returns 5m. That is consistent with the typed setters and needs no special case.

Two examples. After SetInt32(5), GetInt64 currently throws "Not Int64"; with the new lines the exact-match test fails, TryWiden sees an int stored for an Int64 target, and GetInt64 returns 5L. After SetInt64(9007199254740993), GetDouble throws "Not Double" today. It still does, because 2^53 + 1 lies outside the accepted range. SetInt64(9007199254740992) followed by GetDouble now returns 9007199254740992.0, where it used to throw. SetInt64(5) followed by GetInt32 throws "Not Int32" both before and after.

Existing callers keep working. A caller storing 1.5m with SetDecimal and reading it with GetDecimal hits the exact-match branch exactly as now. SetBinary followed by GetBinary returns the same array reference as before, since byte[] never reaches the helper's numeric cases. The only calls whose outcome changes are ones that used to throw.

Tests should pin each accepted pair: Byte into all four numeric getters, Int32 into Int64, Double and Decimal, and Int64 into Decimal. They should also cover the Double boundary at exactly 2^53 and -2^53 (accepted) and one past each (rejected with "Not Double"). The negative cases need coverage too: GetInt32 after SetInt64, GetByte after SetInt32, GetDecimal after SetDouble, GetDouble after SetDecimal, and GetInt64 after SetChar all still throw. Finally, tests should check that GetObjectType still reports the stored type after a successful widening read.

@@ -1,8 +1,9 @@
 /*
  * Keeps one value of any type in a single shared field, so a caller can pass it along and read it
- * back later. Each setter replaces whatever was stored before. Each getter returns the value only
- * when its runtime type matches the type asked for, and throws otherwise. GetObjectType reports
- * which type is currently held.
+ * back later. Each setter replaces whatever was stored before. Each getter returns the value when
+ * its runtime type matches the type asked for, or when it is a smaller number that GetInt32,
+ * GetInt64, GetDouble or GetDecimal can widen without losing anything, and throws otherwise.
+ * GetObjectType reports the type actually held, which a widening read does not change.
  */
 using System;
 
@@ -37,6 +38,9 @@
     // GetDateTimeOffset    -                       DateTimeOffset
     // GetTimeSpan          -                       TimeSpan
     // GetBinary            -                       Byte()
+    //
+    // GetInt32, GetInt64, GetDouble and GetDecimal also read a smaller stored number, widened
+    // without loss (see TryWiden). Narrowing and lossy conversions still throw.
 
     public class DNDotNetObject
     {
@@ -49,14 +53,16 @@
         #region Store Value
 
         /// <summary>
-        /// Accepts any object, including null. A later typed getter still succeeds only if the
-        /// object's runtime type matches that getter's type.
+        /// Accepts any object, including null. A later typed getter succeeds if the object's
+        /// runtime type matches that getter's type, or if it is a boxed Byte, Int32 or Int64 that
+        /// the getter can widen without loss.
         /// </summary>
         public void SetObject(object val) { Value = val; }
 
         /// <summary>
-        /// Value-type arguments are boxed as their own type, so only the getter of that same type
-        /// can read them back.
+        /// Value-type arguments are boxed as their own type. The getter of that same type reads
+        /// them back; a stored Byte, Int32 or Int64 can also be read by a wider numeric getter
+        /// when the conversion loses nothing.
         /// </summary>
         public void SetBoolean(bool val) { Value = val; }
         public void SetByte(byte val) { Value = val; }
@@ -76,31 +82,103 @@
         public string GetObjectType()
         {
             // Returns null when nothing or null is stored; otherwise the short type name, e.g.
-            // "Int32" after SetInt32(5) or "Byte[]" after SetBinary.
+            // "Int32" after SetInt32(5) or "Byte[]" after SetBinary. It names the stored type
+            // only: after SetInt32(5) it is still "Int32" although GetInt64 also succeeds.
             return Value?.GetType().Name;
         }
 
         private T GetValue<T>()
         {
             T val = default(T);
-            // The check does no conversion: after SetInt32(5), GetInt64 throws "Not Int64". A null
-            // Value also fails the check, so GetString after SetString(null) throws instead of
-            // returning null.
+            // An exact type match is returned as stored. Otherwise a stored number may be widened
+            // when no digit can be lost (see TryWiden): after SetInt32(5), GetInt64 returns 5L,
+            // but after SetInt64(5), GetInt32 still throws "Not Int32". A null Value fails both
+            // checks, so GetString after SetString(null) throws instead of returning null.
+            object widened;
             if (Value is T)
                 val = (T)Value;
+            else if (TryWiden(Value, typeof(T), out widened))
+                val = (T)widened;
             else
                 throw new Exception("Not " + typeof(T).Name);
 
             return val;
         }
 
+        /// <summary>
+        /// Boxes a stored Byte, Int32 or Int64 as the wider numeric target type when the number
+        /// survives unchanged. Int64 to Double is accepted only within IsExactInDouble's range.
+        /// Returns false for anything else, including null and every narrowing conversion.
+        /// </summary>
+        private static bool TryWiden(object stored, Type target, out object result)
+        {
+            result = null;
+            if (stored == null)
+                return false;
+
+            if (target == typeof(Int32))
+            {
+                if (stored is byte)
+                    result = (Int32)(byte)stored;
+            }
+            else if (target == typeof(Int64))
+            {
+                if (stored is byte)
+                    result = (Int64)(byte)stored;
+                else if (stored is Int32)
+                    result = (Int64)(Int32)stored;
+            }
+            else if (target == typeof(Double))
+            {
+                if (stored is byte)
+                    result = (Double)(byte)stored;
+                else if (stored is Int32)
+                    result = (Double)(Int32)stored;
+                else if (stored is Int64 && IsExactInDouble((Int64)stored))
+                    result = (Double)(Int64)stored;
+            }
+            else if (target == typeof(decimal))
+            {
+                if (stored is byte)
+                    result = (decimal)(byte)stored;
+                else if (stored is Int32)
+                    result = (decimal)(Int32)stored;
+                else if (stored is Int64)
+                    result = (decimal)(Int64)stored;
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// 2^53: every integer whose magnitude does not exceed it has an exact Double.
+        /// </summary>
+        private const Int64 MaxExactDoubleInteger = 9007199254740992L;
+
+        private static bool IsExactInDouble(Int64 val)
+        {
+            return val >= -MaxExactDoubleInteger && val <= MaxExactDoubleInteger;
+        }
+
         #region Retrieve Value
 
         public bool GetBoolean() { return GetValue<bool>(); }
         public byte GetByte() { return GetValue<byte>(); }
+        /// <summary>
+        /// Also accepts a stored Byte.
+        /// </summary>
         public Int32 GetInt32() { return GetValue<Int32>(); }
+        /// <summary>
+        /// Also accepts a stored Byte or Int32.
+        /// </summary>
         public Int64 GetInt64() { return GetValue<Int64>(); }
+        /// <summary>
+        /// Also accepts a stored Byte or Int32, and a stored Int64 between -2^53 and 2^53.
+        /// </summary>
         public Double GetDouble() { return GetValue<Double>(); }
+        /// <summary>
+        /// Also accepts a stored Byte, Int32 or Int64. A stored Double still throws.
+        /// </summary>
         public decimal GetDecimal() { return GetValue<decimal>(); }
         public char GetChar() { return GetValue<char>(); }
         public string GetString() { return GetValue<string>(); }
